The title band always draws its text right up against the band's edges. With a left- or right-aligned title (MiddleLeft, TopRight and so on), the text touches the border line and looks cramped. I want a designer-settable horizontal inset for the title text, TitlePadding. It should scale with the control like the band height does. It should default to no inset, so existing screens look exactly as they do now.

Today OnPaint builds one rectangle, `rc`, from the client area with its height set to `_titleHeight * _scaleFactor.Height`. It uses that same rectangle for three things: filling the gradient band, drawing the text (the shadow copies through `rc1 = rc`, the foreground `DrawString` and `ControlPaint.DrawStringDisabled`), and placing the line under the band. Because the text rectangle starts at x = 0 and spans the full width, the `StringFormat` alignment puts Near-aligned text flush against the left edge and Far-aligned text flush against the right. There is no way to give it breathing room short of prefixing the title with spaces, which is fragile and differs between fonts.

I want a separate text rectangle, derived from `rc` and shrunk horizontally by the padding. I don't want to shrink `rc` itself: the border code further down calls `DrawLine(p, rc.X, rc.Height, rc.Width, rc.Height)` and relies on `rc` still being the full band. Narrowing it would shorten the separator line. I also don't want to inset the gradient fill, because the padding is about the text, not the band. So the band fill and the separator stay on `rc`, and the three text-drawing paths switch to the inset rectangle. The shadow rectangle `rc1` becomes a copy of the inset one, so the shadow offsets still line up with the foreground text.

The padding should follow the same scaling idea as the band height, so it is multiplied by `_scaleFactor.Width` and rounded with `Convert.ToInt32`, matching how the height is converted. Two edge cases need handling. A negative padding makes no sense, so the setter clamps it to 0. A padding larger than half the band width would give `Inflate` a negative-width rectangle, so the effective pad is capped at `rc.Width / 2`; the text then collapses to a zero-width area instead of a nonsensical one. The property carries `DefaultValue(0)` and the Appearance category so the designer neither serialises it needlessly nor hides it. Like most of the other appearance setters, it invalidates.

Take a band 200 pixels wide with `TitleTextAlign` MiddleLeft. With the default padding of 0, the text rectangle is x = 0, width 200, which is the same as today, so every existing form renders unchanged. With `TitlePadding` = 6 at scale 1.0, the text rectangle becomes x = 6, width 188. After a 1.25 autoscale, 6 × 1.25 = 7.5, which `Convert.ToInt32` rounds to 8, giving x = 8 and width 184. With `TitlePadding` = 150 on the same band, the pad is capped at 100, giving a zero-width text area. Centered text is unaffected in position whenever the padding is symmetric.

A test should pin down four things: a default of 0 leaves the text rectangle equal to the band, a negative value reads back as 0, the scaled and rounded pad for a known scale factor is correct, and the separator line under the band still spans the full width when padding is set. The disabled path deserves a check too, since it draws through a different call.

@@ -208,6 +208,20 @@
     set { _textShadow = value; Invalidate(); }
   }
 
+  int _titlePadding = 0;
+
+  /// <summary>
+  /// Horizontal space, in pixels before scaling, between the edges of the title band and the
+  /// Title text. Defaults to 0. Negative values are treated as 0.
+  /// </summary>
+  [DefaultValue(0)]
+  [Category("Appearance")]
+  public int TitlePadding
+  {
+    get { return _titlePadding; }
+    set { _titlePadding = Math.Max(0, value); Invalidate(); }
+  }
+
 
   /// <summary>
   /// Initializes a new instance of CustomGroupBox.
@@ -319,12 +333,17 @@
     finally { if (b != null) b.Dispose(); }
 
     // Draw Text
+    // The text is inset horizontally by TitlePadding, scaled like the band height; rc itself
+    // stays the full band because the border line below uses it.
+    Rectangle textRc = rc;
+    int pad = Math.Min(Convert.ToInt32(_titlePadding * _scaleFactor.Width), rc.Width / 2);
+    textRc.Inflate(-pad, 0);
     if (Enabled)
     {
       // Draw a small text shadow
       if (_textShadow)
       {
-        Rectangle rc1 = rc;
+        Rectangle rc1 = textRc;
         using (Brush vDarkBrush = new SolidBrush(Color.FromArgb(50, Color.Black))) using (Brush vLightBrush = new SolidBrush(Color.FromArgb(20, Color.Black)))
         {
           rc1.Offset(0, 1);
@@ -342,13 +361,13 @@
       // Draw foreground text
       using (Brush b1 = new SolidBrush(_useVisualStyle ?
         _sTitleForeColor : ForeColor))
-        e.Graphics.DrawString(_title, Font, b1, rc, sf);
+        e.Graphics.DrawString(_title, Font, b1, textRc, sf);
     }
     else
     {
       // When disabled, the text always uses the shared fade colour, even if UseVisualStyle is
       // false.
-      ControlPaint.DrawStringDisabled(e.Graphics, _title, Font, _sTitleFadeColor, rc, sf);
+      ControlPaint.DrawStringDisabled(e.Graphics, _title, Font, _sTitleFadeColor, textRc, sf);
     }
     sf.Dispose();
 
